Checking a VOR's capabilities means calling Enum.HasFlag on its Flags field. On runtimes that do not optimise that call, every check boxes both values. Airport VOR lists are scanned entry by entry, often for localizer and glide slope together, so this cost repeats across every entry of every list. Callers need a cheap, allocation-free way to test each capability bit, with the same results HasFlag gives.

SIMCONNECT_VOR_FLAGS is a [Flags] enum with four single-bit values: HAS_NAV_SIGNAL = 1, HAS_LOCALIZER = 2, HAS_GLIDE_SLOPE = 4 and HAS_DME = 8. SIMCONNECT_DATA_FACILITY_VOR exposes them only as the raw Flags field. Today a consumer has to mask the bits by hand or call Enum.HasFlag, and the tests already do the latter, with localizer and glide slope combined. On the .NET Framework JIT and other older runtimes, HasFlag is not an intrinsic. It boxes the receiver and the argument and checks their types before it compares anything. One check is cheap. But a VOR list is an array of these objects, and filtering it for ILS-capable stations runs the check once or twice per entry on every list that arrives. That adds garbage and time to a path that only needs a single AND.

I want the class itself to answer these questions, so that callers stop reaching for HasFlag. I will add four read-only properties: HasNavSignal, HasLocalizer, HasGlideSlope and HasDme. Each one masks Flags with its own constant and compares the result with zero. That compiles to an integer AND and a compare, with no boxing on any runtime. I considered rewriting the call sites to use a bitwise mask inline. That fixes only the places I touch, and the next caller would write HasFlag again. A property on the data class puts the cheap form where people look first. I also considered a static helper on the enum side, but C# enums cannot carry members, and an extension class would be a separate type for four one-liners.

The new members are properties, not fields. Flags, fLocalizer and the glide fields keep their layout and names. Decoding code that assigns those fields is therefore unaffected, and existing HasFlag calls keep working and return the same answers. Bits outside the four defined ones do not change any property, because each property masks exactly one bit. I will also extend the summary on the enum so it points readers to the properties instead of HasFlag.

Take two examples. With Flags = 9, HasFlag(HAS_DME) is true today, and HasNavSignal and HasDme are true afterwards, while HasLocalizer and HasGlideSlope are false. With Flags = 6, the existing test expression HasFlag(HAS_LOCALIZER | HAS_GLIDE_SLOPE) is true, and HasLocalizer && HasGlideSlope is true as well. With Flags = 2 the combined HasFlag is false, and so is HasLocalizer && HasGlideSlope, because HasGlideSlope is false. So the combined HasFlag check and the pair of properties agree.

A test should set Flags to each single bit, to 0, to 15, and to 16, a value outside the defined bits. For each case it should assert that every property matches the corresponding HasFlag result. That pins down the guarantee that the cheap path and the old path never disagree.

@@ -156,6 +156,8 @@
 
   /// <summary>
   /// Single bits, so one VOR can report several at once: 1 | 8 = 9 means a nav signal and DME.
+  /// SIMCONNECT_DATA_FACILITY_VOR tests each bit with a plain mask through its Has... properties,
+  /// which avoids the boxing Enum.HasFlag costs on older runtimes when scanning long lists.
   /// </summary>
   [Flags]
   public enum SIMCONNECT_VOR_FLAGS
@@ -382,6 +384,30 @@
     public double GlideLon;
     public double GlideAlt;
     public float fGlideSlopeAngle;
+
+    /// <summary>True when HAS_NAV_SIGNAL is set in Flags.</summary>
+    public bool HasNavSignal
+    {
+      get { return (this.Flags & SIMCONNECT_VOR_FLAGS.HAS_NAV_SIGNAL) != 0; }
+    }
+
+    /// <summary>True when HAS_LOCALIZER is set in Flags.</summary>
+    public bool HasLocalizer
+    {
+      get { return (this.Flags & SIMCONNECT_VOR_FLAGS.HAS_LOCALIZER) != 0; }
+    }
+
+    /// <summary>True when HAS_GLIDE_SLOPE is set in Flags.</summary>
+    public bool HasGlideSlope
+    {
+      get { return (this.Flags & SIMCONNECT_VOR_FLAGS.HAS_GLIDE_SLOPE) != 0; }
+    }
+
+    /// <summary>True when HAS_DME is set in Flags.</summary>
+    public bool HasDme
+    {
+      get { return (this.Flags & SIMCONNECT_VOR_FLAGS.HAS_DME) != 0; }
+    }
   }
 
   public class SIMCONNECT_DATA_RACE_RESULT
